An adapter can publish endpoint strings but never take one back. Once a Publish bind event is accepted, its endpoint is advertised until the adapter is gone, even after the address or port has changed, so peers keep being offered a dead endpoint. Owners need to withdraw a published endpoint, given as a string or as an IPEndPoint, and to exchange one for another in a single step that keeps its place in the order. They should also be able to read what is currently published and be notified whenever that changes. Existing publishing must behave as before.

The adapter records each published endpoint by adding its text to `_uris`, and `GetPublicEndpoints` appends the whole of that collection to its results. Nothing in the publishing path or in the reading path removes an entry. A publication is therefore a one-way decision: whatever goes in is advertised by every later call for as long as the adapter object lives.

That is harmless while an address is fixed for the life of the process. It stops being harmless when a listener moves to another port or the machine gets another address. The owner can publish the new endpoint, but the old one stays beside it, and because it was recorded first it probably also comes first. Whoever consumes the public endpoints then has to discover by failing that the first one is dead.

Take an adapter that receives a Publish event with an `IPEndPoint` for the loopback address and port 7000. Under the present lines the stored text is `tcp:127.0.0.1:7000`. When the listener moves to 7001 and that is published too, both strings are appended to the results, and no call can reduce them to one. With the new lines, exchanging the first for the second leaves only `tcp:127.0.0.1:7001`, in the position the old one held.

The most obvious shape would be a withdraw counterpart to the Publish bind action. I decide against it because it would depend on an action value defined outside this class, and I would have to check whether one exists and what the base handler does with it. A bind event also gives the caller no direct answer, while the useful reply here is whether the endpoint was published at all. Public methods on the adapter, `WithdrawEndpoint` and `ReplaceEndpoint`, return that answer at once.

Exchange deserves its own operation and should not be left as withdraw followed by publish. Between two separate calls another thread can read the endpoints and see neither of them, or both if the calls are made in the opposite order. Doing the exchange under the one lock that `GetPublicEndpoints` already takes closes that gap: a reader sees the endpoints either before or after the move, never halfway.

The collection type has to change along with this. A `HashSet<string>` promises no order, and although one that only ever grows happens to enumerate in insertion order, that stops holding once entries are removed and their slots are reused. Order probably matters to whoever tries the endpoints in turn. A `List<string>` keeps publication order by definition and lets an exchange overwrite one index. Lookups become linear, which is fine for the handful of endpoints an adapter publishes, and string comparison stays ordinal in both.

A list accepts duplicates, so the rule the set enforced has to be written out. `BindPublishUri` now checks `Contains` first and adds only when the text is absent, which gives the same true or false as the set's `Add`. This matters because a false result sends the event on to the base handler, as the comment in `BindHandler` says. Publishing `tcp:127.0.0.1:7000` twice still yields true and then false. What is new is that after a withdrawal the same text yields true again.

The `IPEndPoint` forms must produce exactly the text that publishing stored, otherwise a withdrawal would silently miss. Today the prefix is concatenated inline in `BindPublishIPEndpoint`. I move that expression into one small formatting function used by publishing, withdrawing and exchanging alike. The stored form remains `tcp:` plus the endpoint's text, so an endpoint published as an `IPEndPoint` can also be withdrawn by its string and the other way round.

There are three corner cases in an exchange. If the current endpoint is not published, nothing changes and the result is false; adding the replacement anyway would hide a caller's mistake. If the replacement is already published, the old entry is simply dropped, since overwriting would leave the same text twice. If both texts are equal, the result is true and nothing is altered, so no notification goes out either.

Being able to change the endpoints is of limited use if nobody can follow the change. I add a read-only `PublishedEndpoints` property that returns a copy taken under the lock, and a `PublishedEndpointsChanged` event carrying the text that was added and the text that was withdrawn, either of which may be null. An exchange raises it once with both, or with only the withdrawn text when the replacement was already there. An accepted publication raises it too, so a listener gets the whole picture from one place.

The event is raised after the lock is released. A handler will quite naturally read the property or publish something else, and running foreign code while other threads wait on `_uris` invites trouble. The price is that two simultaneous changes may be reported in the opposite order to the one in which they took effect, so the documentation points handlers to the property for the current state. An exception from a handler reaches whoever made the change, as with any ordinary .NET event.

The new operations cover only what was published through this class. Endpoints that the base adapter contributes to the merged results are untouched, and withdrawing an endpoint closes no listener or connection; it only ends the advertisement. Both limits belong in the documentation comments, because the word withdraw could suggest more. Null arguments are refused with `ArgumentNullException`, since a null replacement would otherwise end up stored as an endpoint.

Existing users keep what they have. Servers and client managers create the adapter with its parameterless constructor, and some callers set `LocalAddress` in an initializer; neither is affected. The existing trace in `BindPublishUri` is written for a repeated publication as well, and I leave its text and timing alone. The two new traces follow its wording, and their codes still have to be checked for uniqueness across the program. I qualify `System.EventHandler` and `System.EventArgs` because the stateful event library may well define similar names.

Tests should pin down that a withdrawn endpoint disappears and can be published again, that a second withdrawal returns false, and that the string and `IPEndPoint` forms address the same entry. For an exchange, publishing a, b and c and moving b to d should give a, d, c with a single notification, while moving b to c should give a, c. A last check should confirm that repeating a publication raises no notification and that a previously obtained `PublishedEndpoints` value does not change afterwards.

@@ -2,9 +2,10 @@
  * Extends the local adapter with published endpoint strings, a lazily built service resolver and
  * protected socket connectors. Entering the Ready state queues an SR_Start event, whose handler
  * starts the resolver only if the adapter is still Ready. Publish bind events carrying a string or
- * an IPEndPoint are recorded in a locked set, which GetPublicEndpoints merges with the base
- * endpoints. Connectors are wrapped in ProtectedSocketConnector whenever a Security object is
- * present.
+ * an IPEndPoint are recorded in a locked list, which GetPublicEndpoints merges with the base
+ * endpoints. Published endpoints can be withdrawn or replaced later, and every change to them
+ * raises PublishedEndpointsChanged. Connectors are wrapped in ProtectedSocketConnector whenever a
+ * Security object is present.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -22,6 +23,32 @@
    using Network.Abstract;
    using Logical;
    using Services;
+
+   /// <summary>
+   /// Tells which published endpoint was added and which was withdrawn by a single change.
+   /// </summary>
+   public class PublishedEndpointsChangedEventArgs
+      : System.EventArgs
+   {
+      public PublishedEndpointsChangedEventArgs( string added, string withdrawn )
+      {
+         Added = added;
+         Withdrawn = withdrawn;
+      }
+
+      /// <summary>
+      /// The endpoint that was added, or null if the change only withdrew one.
+      /// </summary>
+      public string
+         Added { get; }
+
+      /// <summary>
+      /// The endpoint that was withdrawn, or null if the change only added one.
+      /// </summary>
+      public string
+         Withdrawn { get; }
+   }
+
    /// <summary>
    /// INetworkAdapter
    /// </summary>
@@ -37,7 +64,7 @@
          : base()
       {
          _uris =
-            new HashSet<string>();
+            new List<string>();
 
          // Creation is deferred to the first Resolver access, so LocalAddress is read for the tag
          // at that moment rather than at construction.
@@ -65,6 +92,145 @@
 
       #endregion
 
+      #region InternetNetworkAdapter: published endpoints
+
+      /// <summary>
+      /// Raised after an endpoint was published, withdrawn or replaced. Handlers run on the thread
+      /// that made the change, outside the lock; when changes are made concurrently they should
+      /// read PublishedEndpoints for the current state.
+      /// </summary>
+      public event System.EventHandler<PublishedEndpointsChangedEventArgs>
+         PublishedEndpointsChanged;
+
+      /// <summary>
+      /// A snapshot of the endpoints published on this adapter, in order of publication. Endpoints
+      /// contributed by the base adapter are not included.
+      /// </summary>
+      public IReadOnlyList<string>
+         PublishedEndpoints
+      {
+         get
+         {
+            lock(_uris)
+            {
+               return _uris.ToArray();
+            }
+         }
+      }
+
+      /// <summary>
+      /// Stops advertising a published endpoint. Listeners and connections are not closed.
+      /// </summary>
+      /// <returns>False if the endpoint was not published.</returns>
+      public bool WithdrawEndpoint( string uri )
+      {
+         if( uri == null )
+         {
+            throw new ArgumentNullException( nameof( uri ) );
+         }
+         lock(_uris)
+         {
+            if( !_uris.Remove( uri ) )
+            {
+               return false;
+            }
+
+            Trace( ShowVerbose,
+               "U4030-06: adapter ["
+                  + this
+                  + "] public endpoint "
+                  + uri.Quote(QuoteFormat.SingleQuoteEscapeDuplicate)
+                  + " was withdrawn." );
+         }
+         RaisePublishedEndpointsChanged( null, uri );
+         return true;
+      }
+
+      /// <summary>
+      /// Stops advertising an endpoint that was published as an IPEndPoint.
+      /// </summary>
+      /// <returns>False if the endpoint was not published.</returns>
+      public bool WithdrawEndpoint( IPEndPoint ep )
+      {
+         if( ep == null )
+         {
+            throw new ArgumentNullException( nameof( ep ) );
+         }
+         return WithdrawEndpoint( FormatEndpoint( ep ) );
+      }
+
+      /// <summary>
+      /// Exchanges a published endpoint for another in one step, keeping its position. If the
+      /// replacement is already published, the current endpoint is only withdrawn.
+      /// </summary>
+      /// <returns>False, with nothing changed, if the current endpoint was not published.</returns>
+      public bool ReplaceEndpoint( string current, string replacement )
+      {
+         if( current == null )
+         {
+            throw new ArgumentNullException( nameof( current ) );
+         }
+         if( replacement == null )
+         {
+            throw new ArgumentNullException( nameof( replacement ) );
+         }
+         string added = null;
+         lock(_uris)
+         {
+            int index = _uris.IndexOf( current );
+            if( index < 0 )
+            {
+               return false;
+            }
+            if( current == replacement )
+            {
+               return true;
+            }
+            if( _uris.Contains( replacement ) )
+            {
+               _uris.RemoveAt( index );
+            }
+            else
+            {
+               _uris[index] = replacement;
+               added = replacement;
+            }
+
+            Trace( ShowVerbose,
+               "U4030-07: adapter ["
+                  + this
+                  + "] public endpoint "
+                  + current.Quote(QuoteFormat.SingleQuoteEscapeDuplicate)
+                  + " was replaced by "
+                  + replacement.Quote(QuoteFormat.SingleQuoteEscapeDuplicate)
+                  + "." );
+         }
+         RaisePublishedEndpointsChanged( added, current );
+         return true;
+      }
+
+      /// <summary>
+      /// Exchanges an endpoint that was published as an IPEndPoint for another in one step.
+      /// </summary>
+      /// <returns>False, with nothing changed, if the current endpoint was not published.</returns>
+      public bool ReplaceEndpoint( IPEndPoint current, IPEndPoint replacement )
+      {
+         if( current == null )
+         {
+            throw new ArgumentNullException( nameof( current ) );
+         }
+         if( replacement == null )
+         {
+            throw new ArgumentNullException( nameof( replacement ) );
+         }
+         return ReplaceEndpoint
+         (
+            FormatEndpoint( current ), FormatEndpoint( replacement )
+         );
+      }
+
+      #endregion
+
       #region InternetNetworkAdapter: internal
 
       /// <summary>
@@ -140,8 +306,8 @@
       {
          bool handled = false;
 
-         // A duplicate URI makes the Add return false, so handled stays false and the event also
-         // goes to the base handler.
+         // A URI that is still published is not added again, so handled stays false and the event
+         // also goes to the base handler. Once withdrawn, the URI can be published anew.
          if(e.Action == BindAction.Publish )
          {
             var uri = e.Argument as string;
@@ -170,17 +336,25 @@
       }
       private bool BindPublishIPEndpoint(IPEndPoint ep)
       {
-         // The endpoint is stored as "tcp:" followed by its text form, sharing the same set as
-         // plain URIs.
-         return BindPublishUri("tcp:" + ep);
+         return BindPublishUri( FormatEndpoint( ep ) );
+      }
+      private static string FormatEndpoint(IPEndPoint ep)
+      {
+         // The endpoint is stored as "tcp:" followed by its text form, sharing the same list as
+         // plain URIs. Withdrawing has to look for exactly the text that publishing stored.
+         return "tcp:" + ep;
       }
       private bool BindPublishUri(string text )
       {
          bool bound;
-         // GetPublicEndpoints reads the same set, so both access it under this lock.
+         // Every reader and writer of the list accesses it under this lock.
          lock(_uris)
          {
-            bound = _uris.Add(text);
+            bound = !_uris.Contains(text);
+            if( bound )
+            {
+               _uris.Add(text);
+            }
 
             Trace( ShowVerbose,
                "U4030-05: adapter ["
@@ -189,6 +363,10 @@
                   + text.Quote(QuoteFormat.SingleQuoteEscapeDuplicate)
                   + " was added." );
          }
+         if( bound )
+         {
+            RaisePublishedEndpointsChanged( text, null );
+         }
          return bound;
       }
       protected override IEnumerable<string>
@@ -206,6 +384,15 @@
          return results;
       }
 
+      private void RaisePublishedEndpointsChanged(string added, string withdrawn)
+      {
+         // Must be called without holding the lock, because handlers may publish or withdraw.
+         PublishedEndpointsChanged?.Invoke
+         (
+            this, new PublishedEndpointsChangedEventArgs( added, withdrawn )
+         );
+      }
+
       protected override IConnector CreateIncomingConnector
       (
          TcpClient c, bool secure
@@ -250,7 +437,8 @@
       private readonly Lazy<ServiceResolver>
          _resolver;
 
-      private readonly HashSet<string>
+      // A list rather than a set, so the order of publication survives withdrawals.
+      private readonly List<string>
          _uris;
       #endregion
    }
